When something goes wrong on the accessories screen, there is often nothing to investigate afterwards. A failed supplier load is swallowed, a stored photo that cannot be shown looks like no photo, and a purchase confirmed as paid can end without its cash expense unnoticed. A failed save does not tell whether the record had already been stored.

Leave a diagnostic record for each of these cases, with the full exception where there is one, the accessory id where known and, for saves, how far the save got. What the user sees and what gets stored must not change.

The weakest spot is the supplier load. Its catch has no exception variable and only a comment saying that "Sin proveedor" remains. If the supplier query throws, the form offers whatever options it already had, and nobody can tell a broken query from a business with no suppliers. The exception is thrown away at the only point where it is known.

The photo load has a different form of the same gap. Its own comment says it is started without awaiting, so an exception from ObtenerFotoAsync ends in a task that nobody reads. FotoPreview was set to null just before, so the user sees an empty preview. The same empty preview appears when the call returns without usable bytes although the accessory has a path. Both cases look exactly like an accessory that never had a photo.

The payment branch matters most, because money is involved. When InsertarMovimientoAsync throws, the accessory already exists and the only evidence is ErrorMessage, which holds just the exception's message and lasts until something else sets that property. There is also a quieter case: the condition also demands a cash repository and a created id, and when either is missing after "pay now" was confirmed, nothing is said at all.

Then there is the save's outer catch. On the update path, ActualizarAsync is followed by deleting the old photo and synchronising the shop photo. A failure in either of those lands in the same catch as a failed update, although the record has already been accepted. From the exception message alone, the two situations are hard to tell apart, and the right remedy differs.

That catch has one more trap. Its first action is to await BorrarFotoAsync for an uploaded photo. If that call throws as well, for instance because the connection is down, the new exception replaces the first and the real cause is gone. So I trace the original exception before any cleanup, and give the cleanup its own record with the path of the photo that was left behind.

For the destination I use System.Diagnostics.Trace. The class takes repositories through its constructor but no logger, and the startup code builds it with exactly the accessory, cash and supplier repositories. Adding a logger parameter would reach beyond this class for little gain. Trace is in the standard library and needs only one more using. Whether the records reach a file depends on the listeners the application configures, which still has to be checked; with the default listener they probably go only to debugger output.

All records go through one private method, RegistrarTraza, which adds a common prefix, appends the full exception when there is one and picks the level. It swallows exceptions from the trace call itself. That is deliberate: the save traces inside its own catch, before deleting the photo and restoring FotoPath, and a broken listener must not stop those steps. The text is passed as a finished message and not as a format string, so braces in an exception text do no harm.

For the save I keep a few locals: whether it is a creation, the id, whether the record has been stored, and the current stage. They are captured before the try because LimpiarFormulario probably clears the item being edited, and a failure during the later refresh should still name the right accessory. I considered a separate try around every repository call, but that would multiply error handling and tempt someone to change the flow. A stage variable read once in the catch gives the same information.

As an example, take a new accessory with 3 units at cost 12.5, paid now in cash, created with id 42, while the cash insert fails. Today totalCosto is 37.5 and ErrorMessage receives the creation-succeeded text plus the exception message. Afterwards ErrorMessage gets the same text, and there is also an error record reading "accesorio=42; método=CASH; total=37.50" followed by the complete exception. That is enough to enter the missing expense by hand.

As a second example, accessory 7 changes its photo from a.webp to b.webp, the update succeeds and deleting a.webp throws. Today the catch finds fotoSubida already null, skips the cleanup and puts a.webp back in memory. The new lines do just the same, but first write "modo=edición; accesorio=7; registroGuardado=sí; etapa=borrar la foto anterior". The record makes it plain that the stored data already moved on. Restoring the path in that situation is questionable, but correcting it is a behaviour change and I leave it for its own task.

I keep the control flow as it is. The photo load rethrows after tracing, so its task still ends as failed, and the photo cleanup rethrows too, so the same exception leaves the method as before. The supplier load keeps swallowing its exception, because the form is still usable without the list. A photo load that has been superseded still returns without a record when it succeeds, since that is normal when someone moves quickly between items.

Levels follow the consequence. A supplier list or a photo that cannot be shown is a warning, because work can go on. A failed save, an uploaded photo that cannot be removed and a confirmed payment without an expense are errors. I also write one informational record when the expense is entered, so that its absence next to a creation means something when someone compares the cash box with the inventory.

I am careful about what the details contain. They carry ids, counts, photo paths, the payment method and the total, and leave out the accessory and supplier names, which add nothing once there is an id. The total is formatted with the invariant culture, so it always reads 37.50 whatever the regional settings of the machine. An accessory without an id shows "sin id", which also explains why its expense was skipped.

Tests can attach a listener to Trace and use repositories that throw. They should pin down that a failing supplier query leaves one warning, and that a path with no bytes leaves a warning while an empty path leaves none. A cash failure should leave ErrorMessage unchanged from today plus an error with id, method and total. A failed creation whose photo cleanup also fails should leave both exceptions in order, the original first. Finally, a listener that throws should not prevent FotoPath from being restored.

@@ -9,6 +9,7 @@
  * existing item, or opens a new form with that code.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -196,7 +197,43 @@
             SinProveedoresRegistrados = nombres.Count == 0;
             OnPropertyChanged(nameof(ProveedorElegido));
         }
-        catch { /* si falla, queda "Sin proveedor" */ }
+        catch (Exception ex)
+        {
+            // Si falla, el formulario sigue con las opciones que tenga. No se avisa en pantalla,
+            // así que la traza es el único rastro.
+            RegistrarTraza(TraceEventType.Warning, "Cargar proveedores",
+                $"opciones disponibles={OpcionesProveedor.Count}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic record of this screen to Trace. The detail carries ids, counts and
+    /// photo paths, not the names typed in the form. The exception, if any, is written in full.
+    /// </summary>
+    private static void RegistrarTraza(TraceEventType nivel, string operacion, string detalle, Exception? ex = null)
+    {
+        try
+        {
+            var texto = $"[Accesorios] {operacion} | {detalle}";
+            if (ex is not null) texto += Environment.NewLine + ex;
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
+            }
+        }
+        catch
+        {
+            // A failing listener must not alter the caller, which may be in the middle of its own
+            // error handling.
+        }
     }
 
     public string TituloFormulario => ModoEdicion ? "Editar accesorio" : "Nuevo accesorio";
@@ -261,11 +298,26 @@
         // afterwards.
         var id = ++_cargaFotoId;
         FotoPreview = null;
-        var bytes = await _repo.ObtenerFotoAsync(accesorio.FotoPath);
-        // Drops the bytes if another photo action or form reset happened in the meantime, or if a
-        // different item is now being edited.
-        if (id != _cargaFotoId || _accesorioEnEdicion != accesorio) return;
-        FotoPreview = Miniatura(bytes);
+        try
+        {
+            var bytes = await _repo.ObtenerFotoAsync(accesorio.FotoPath);
+            // Drops the bytes if another photo action or form reset happened in the meantime, or if
+            // a different item is now being edited.
+            if (id != _cargaFotoId || _accesorioEnEdicion != accesorio) return;
+            FotoPreview = Miniatura(bytes);
+            // On screen this looks the same as an item that never had a photo.
+            if (FotoPreview is null && accesorio.FotoPath is { Length: > 0 })
+                RegistrarTraza(TraceEventType.Warning, "Cargar foto",
+                    $"accesorio={accesorio.Id}; foto={accesorio.FotoPath}; sin imagen; bytes={bytes?.Length ?? 0}");
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so without a record the failure is only an empty preview.
+            // It is rethrown so the task still ends as failed.
+            RegistrarTraza(TraceEventType.Warning, "Cargar foto",
+                $"accesorio={accesorio.Id}; foto={accesorio.FotoPath}", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -762,6 +814,14 @@
         // Captured before any change so it can be compared with the saved path and restored on
         // failure.
         var fotoAnterior = _accesorioEnEdicion?.FotoPath;
+        // The next four are read only by the traces. They are captured here because
+        // LimpiarFormulario clears _accesorioEnEdicion before the final refresh.
+        var modo = _accesorioEnEdicion is null ? "alta" : "edición";
+        var idAccesorio = _accesorioEnEdicion?.Id;
+        // True once the repository has accepted the record, even if a later step fails.
+        var registroGuardado = false;
+        // The first stage includes uploading the photo.
+        var etapa = "enviar el registro";
         try
         {
             if (_accesorioEnEdicion is null)
@@ -803,7 +863,15 @@
                 // Added to _todos here; statistics and the visible list refresh after the branch.
                 _todos.Add(creado);
 
+                idAccesorio = creado.Id;
+                registroGuardado = true;
+                etapa = "refrescar la pantalla";
+
                 var totalCosto = stockInicial * nuevo.PrecioCosto;
+                // Enough to enter a missing expense by hand.
+                var datosPago = $"accesorio={idAccesorio?.ToString(CultureInfo.InvariantCulture) ?? "sin id"}; "
+                    + $"método={_metodoPagoConfirmado ?? "ninguno"}; "
+                    + $"total={totalCosto.ToString("0.00", CultureInfo.InvariantCulture)}";
                 // A cash entry is written only for "pay now" with a positive total, an available
                 // cash repository and a created id. For example, 3 × 12.5 records a 37.5 EXPENSE
                 // with the chosen method and the item id.
@@ -812,13 +880,22 @@
                     try
                     {
                         await _caja.InsertarMovimientoAsync("EXPENSE", mp, totalCosto, creado.Id.Value, nuevo.Nombre);
+                        RegistrarTraza(TraceEventType.Information, "Pago en caja registrado", datosPago);
                     }
                     catch (Exception exCaja)
                     {
                         // The item already exists, so the form is still cleared below and only the
                         // cash entry is reported as missing.
                         ErrorMessage = "El accesorio se creó, pero no se pudo registrar el pago en la caja: " + exCaja.Message;
+                        RegistrarTraza(TraceEventType.Error, "Registrar pago en caja", datosPago, exCaja);
                     }
+                }
+                else if (_metodoPagoConfirmado is not null && totalCosto > 0)
+                {
+                    // "Pay now" was confirmed, but without a cash repository or a created id there is
+                    // no expense, and the screen does not say so.
+                    RegistrarTraza(TraceEventType.Error, "Pago confirmado sin egreso en caja",
+                        $"{datosPago}; caja disponible={(_caja is null ? "no" : "sí")}");
                 }
             }
             else
@@ -853,13 +930,21 @@
 
                 var actualizado = await _repo.ActualizarAsync(_accesorioEnEdicion);
                 fotoSubida = null;
+                registroGuardado = true;
                 // The old file is deleted only when the path changed. Removing a photo sets the
                 // path to null, so the old file is deleted.
                 if (fotoAnterior != actualizado.FotoPath)
+                {
+                    etapa = "borrar la foto anterior";
                     await _repo.BorrarFotoAsync(fotoAnterior);
+                }
                 // Receives the new bytes, or null when the photo was removed.
                 if (fotoAnterior != actualizado.FotoPath)
+                {
+                    etapa = "sincronizar la foto de la tienda";
                     await _repo.SincronizarFotoTiendaAsync(actualizado, _fotoNueva);
+                }
+                etapa = "refrescar la pantalla";
                 // Replaced by Id because the repository returns its own instance.
                 var indice = _todos.FindIndex(a => a.Id == actualizado.Id);
                 if (indice >= 0) _todos[indice] = actualizado;
@@ -872,7 +957,24 @@
         catch (Exception ex)
         {
             // Deletes a photo uploaded during this attempt that no saved record refers to.
-            if (fotoSubida is not null) await _repo.BorrarFotoAsync(fotoSubida);
+            // The original failure is traced first: if the deletion also throws, its exception
+            // replaces this one.
+            RegistrarTraza(TraceEventType.Error, "Guardar accesorio",
+                $"modo={modo}; accesorio={idAccesorio?.ToString(CultureInfo.InvariantCulture) ?? "sin id"}; "
+                + $"registroGuardado={(registroGuardado ? "sí" : "no")}; etapa={etapa}; "
+                + $"foto subida={fotoSubida ?? "ninguna"}", ex);
+            if (fotoSubida is not null)
+            {
+                try
+                {
+                    await _repo.BorrarFotoAsync(fotoSubida);
+                }
+                catch (Exception exFoto)
+                {
+                    RegistrarTraza(TraceEventType.Error, "Borrar foto sin registro", $"foto={fotoSubida}", exFoto);
+                    throw;
+                }
+            }
             // Si el guardado falla, se revierte la foto asignada en memoria.
             if (_accesorioEnEdicion is not null)
                 _accesorioEnEdicion.FotoPath = fotoAnterior;
